When the context editor opens for a context without a stored start time, the time picker gets no useful value; a scheduled context even falls back to midnight. Suggest the next full hour instead, so that turning on the reminder does not begin from an arbitrary time.

The constructor only touches ScheduledContextTimeOfDayTimePicker when Context.IsScheduledContext is true, and there it uses the time of day of DeviceParameters.ScheduledContextStartTime or, when that is null, an empty TimeSpan, which is midnight. For every other context the picker keeps whatever it starts with, probably midnight as well, since that is the control's own default. New contexts are the common case: the dashboard list and the welcome action both open this page with a freshly created empty context. Someone who switches the reminder on and overlooks the time probably ends up with a session at midnight.

I want a start time derived from the clock, and the next full hour is easy to recognise and to adjust. AppData.Now is the right source rather than DateTime.Now, because the suggestion should follow the application's own notion of time. Filling the picker when the switch is toggled would be fresher, but it could overwrite a time the user has already picked, so I set it once while the form is being filled. The same suggestion replaces the midnight fallback for a scheduled context without a stored time, so both cases behave alike.

The hour has to wrap at the end of the day, since a time of day of 24:00 is not valid for the picker. At 14:20 an unscheduled context gets no assigned time at present and gets 15:00 afterwards; a scheduled one without a stored time goes from 00:00 to 15:00. At 23:30 the suggestion is 00:00, which I expect saving to treat as the coming midnight, though that still has to be checked. At exactly 14:00 it is 15:00, never the current moment.

A stored start time must still win, so a context scheduled for 09:30 keeps showing 09:30. Tests should pin that, the ordinary next hour, and the wrap after 23:00. At 14:59 the suggestion is only a minute away, which I accept because it is merely a starting point the user can change.

@@ -53,9 +53,14 @@
             {
                 ReminderSwitch.IsToggled = true;
                 // Only the time of day is shown; when no start time is stored, the picker falls
-                // back to midnight.
-                ScheduledContextTimeOfDayTimePicker.Time = DeviceParameters.ScheduledContextStartTime?.TimeOfDay ?? new TimeSpan();
+                // back to the suggested one.
+                ScheduledContextTimeOfDayTimePicker.Time = DeviceParameters.ScheduledContextStartTime?.TimeOfDay ?? GetSuggestedStartTime();
                 ReminderTimeSpansPicker.SelectedItem = DeviceParameters.ReminderHoursBeforeScheduledContext;
+            }
+            else
+            {
+                // Gives the user a sensible time to start from if the reminder gets switched on.
+                ScheduledContextTimeOfDayTimePicker.Time = GetSuggestedStartTime();
             }
 
             SaveButton.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => SaveContext()) });
@@ -64,6 +69,15 @@
             ReminderSwitch.Toggled += (o, e) => DependencyService.Get<IUIHelper>().DisableBatteryOptimizations();
 
             DependencyService.Get<IFirebase>().SetScreenView(GetType().Name);
+        }
+
+        /// <summary>
+        /// The next full hour as a time of day. At 14:20 this is 15:00; from 23:00 on it wraps
+        /// to 00:00, because the picker accepts only times within one day.
+        /// </summary>
+        private TimeSpan GetSuggestedStartTime()
+        {
+            return TimeSpan.FromHours((AppData.Now.Hour + 1) % 24);
         }
 
         private async void SaveContext()
